The CSV export always separates fields with a comma. Spreadsheet programs set to a locale where the comma is the decimal mark, such as Polish, usually expect a semicolon. They open such a file as a single column of text. Callers need to choose the field separator, such as a semicolon or a tab, when writing CSV. The comma stays the default so existing exports and tests are unchanged. Quoting must follow the chosen separator. A separator that would make the file unreadable, such as a quote or a line break, must be rejected before any existing file is overwritten.

Today `ZapiszCsv` builds every line with `string.Join(",", ...)`, once for the header and once per row. `CsvEscape` decides whether to quote a field by looking for a comma, a double quote, CR or LF. The comma is therefore fixed in two separate places: the join and the quoting test. Both have to move together. If only the join changed, a value containing the new separator would go out unquoted and split the row.

The practical gap is the consumer of these files. The data comes from a Polish system. A spreadsheet set to a Polish locale treats the comma as the decimal mark and normally expects a semicolon between fields. A comma-separated file opened there typically lands in one column. Users then have to run an import wizard or switch to XLSX. The XLSX path does not have this problem, but CSV exists for people who want plain text, so the separator should be their choice.

I am adding one optional parameter, `char separator = ','`, at the end of the `ZapiszCsv` signature. The program calls `ZapiszCsv` with just the path, the fields and the rows, both in the export dispatcher for `ExportFormat.Csv` and in the tests. Those calls keep compiling and keep getting comma-separated output, byte for byte the same as now. A `char` fits better than a string. CSV separators are single characters in practice, and a single character keeps the quoting test a plain `Contains` check. `ZapiszXlsx` is not affected, because XLSX has no separator.

Another option would be to derive the separator from the current culture's list separator. That makes the output depend on the machine running the export, which is the very thing the file already avoids. `FormatValue` deliberately formats decimals and dates with `CultureInfo.InvariantCulture`. An explicit argument keeps the output predictable and leaves the locale decision to whoever calls it.

`CsvEscape` takes the separator as a second parameter. It quotes a field when the field contains that separator, a quote, CR or LF, and doubles inner quotes exactly as now. With the default comma the condition is identical to today's. With a semicolon, a comma inside a value no longer forces quotes. That is correct, because a comma is then ordinary data. It also matters for the target audience: a text value such as 1,5 reaches the spreadsheet unquoted and is read as a number in a Polish locale. Decimals themselves still leave `FormatValue` as invariant text like 1234.5. The separator parameter is only about splitting fields, not about number formatting, so I leave that function alone.

Some separators cannot work. A double quote as separator would collide with the quoting itself. CR or LF would split records. A field containing them would be quoted, but the separator between fields would be indistinguishable from a line end. So `ZapiszCsv` throws `ArgumentException` naming `separator` for `'"'`, `'\r'` and `'\n'`. The check has to run before `new StreamWriter(sciezka, append: false, ...)`. That constructor truncates an existing file immediately, so a late failure would destroy the user's previous export for nothing. I build the separator string once with `separator.ToString()` and reuse it for the header and every row, rather than converting per line.

To see the difference, take a row with `tw_Symbol` = `A;1` and `tc_CenaNetto0` = 12.5m. Under the present lines, and under the new ones with the default, the output row is `A;1,12.5`. The semicolon needs no quoting because the comma separates fields. With `separator: ';'` the same row becomes `"A;1";12.5`. The symbol is quoted because it now contains the separator. The header becomes `tw_Symbol;tc_CenaNetto0`.

A second case is a symbol `a"b,c`. With the default it stays `"a""b,c"`, as today. With `';'` it is still quoted because of the quote: `"a""b,c"`. If the symbol were just `b,c`, it would stay bare with `';'`. The same value is quoted with the comma, since there the comma is the separator.

Tab works like any other separator. `'\t'` is not rejected, fields containing a tab get quoted, and the result is a normal TSV with a byte-order mark. The encoding and the overwrite behaviour do not change. Neither does the rule that null or DBNull become empty fields, so with `';'` an empty price produces `A;` as before with a trailing separator.

The comments need updating too. The header comment should say that the CSV separator is configurable with the comma as default. The comment in `CsvEscape` currently speaks of a comma and needs to describe the separator instead, with the `a"b,c` example kept for the default and a semicolon example added. The `ZapiszCsv` comment should explain why the validation comes first.

For tests, the existing CSV test should pass untouched, which confirms the default. New cases should write the same two fields with `';'` and assert the exact header and row text, including a value containing `;` coming out quoted and a value containing `,` coming out bare. Another case should check that `'"'`, `'\r'` and `'\n'` throw `ArgumentException`. That test should also check that a pre-existing file at the path still holds its old content afterwards, which pins down that validation happens before the writer opens.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of rows to a CSV or XLSX file, with one column per field in the given order. Each
  * cell value is looked up in the row's dictionary by the field's `Pole` name, and a missing key
- * counts as null. CSV output converts values to culture-invariant text. XLSX output keeps numbers,
+ * counts as null. CSV output converts values to culture-invariant text and separates fields with a
+ * comma unless the caller passes another separator, such as ';' or a tab. XLSX output keeps numbers,
  * booleans and dates as typed cells.
  */
 using System.Data;
@@ -15,17 +16,26 @@
 {
     public static void ZapiszCsv(string sciezka,
         IReadOnlyList<SubiektField> pola,
-        IReadOnlyList<IDictionary<string, object?>> rows)
+        IReadOnlyList<IDictionary<string, object?>> rows,
+        char separator = ',')
     {
+        // A quote or a line break cannot separate fields, because CsvEscape relies on those to keep
+        // fields and records apart. The check runs before the writer opens, so a rejected separator
+        // leaves any existing file untouched.
+        if (separator is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("CSV separator cannot be a double quote or a line break.", nameof(separator));
+        }
+        var sep = separator.ToString();
         // The encoding is UTF-8 with a byte-order mark (`UTF8Encoding(true)`), and `append: false`
         // overwrites any existing file.
         using var writer = new StreamWriter(sciezka, append: false, encoding: new System.Text.UTF8Encoding(true));
-        writer.WriteLine(string.Join(",", pola.Select(f => CsvEscape(f.Pole))));
+        writer.WriteLine(string.Join(sep, pola.Select(f => CsvEscape(f.Pole, separator))));
         foreach (var row in rows)
         {
             // Each value goes through FormatValue and then CsvEscape, so null or DBNull becomes an
             // empty field.
-            writer.WriteLine(string.Join(",", pola.Select(f => CsvEscape(FormatValue(Wartosc(row, f.Pole))))));
+            writer.WriteLine(string.Join(sep, pola.Select(f => CsvEscape(FormatValue(Wartosc(row, f.Pole)), separator))));
         }
     }
 
@@ -92,11 +102,12 @@
         };
     }
 
-    private static string CsvEscape(string value)
+    private static string CsvEscape(string value, char separator)
     {
-        // A field is quoted only if it holds a comma, quote, CR or LF, and inner quotes are
-        // doubled. For example, a"b,c becomes "a""b,c".
-        if (value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+        // A field is quoted only if it holds the separator, a quote, CR or LF, and inner quotes are
+        // doubled. For example, with the default comma a"b,c becomes "a""b,c". With ';' the value
+        // 1,5 stays as it is and a;b becomes "a;b".
+        if (value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
